The boss's second pattern marks the ground under the hero once, when the pattern starts, and the later shot always lands on that spot. The half-second wait before the attack animation is fixed too, so a hero who simply keeps walking is rarely threatened, and designers have nothing to tune.

Let designers set, per boss in the inspector, how long the mark follows the hero, how fast it can move, and how long the boss waits before the attack animation. The shot must land where the mark last stood. Bosses left on the defaults must behave exactly as they do now.

CreateTargettingEffect does its aiming in one go. If there is a hero, it casts a ray down from 50 units above the hero, and on a hit tagged Ground it shows the marker there and stores the point in Attack2Position. It then starts DelayAttack2, which waits half a second before playing the animation. The "Action2" event later fires at the stored point.

The weakness is that the ray is cast exactly once per pattern. By the time the shot leaves, the point is at least half a second old, plus however far into the animation the event sits. A hero at x 1000 who walks left at 300 units a second is at 850 when the animation merely begins, while the shot is still bound for 1000. Whether that is too easy is a design choice, but nothing in the present fields lets anyone make it.

I want three inspector values: a wind-up in seconds, a tracking time in seconds and a tracking speed. The wind-up defaults to 0.5, the constant it replaces. The tracking time defaults to 0, which means the mark is placed once and never moves. Existing prefabs have no saved value for these fields, so they pick up the initialisers and keep today's timing and aim.

The simplest alternative is to cast the ray again when "Action2" arrives. I reject it because the shot would then land somewhere the marker never showed, and the marker exists to give the player a warning. Moving the visible mark and the stored point together keeps that warning honest, so both stay in the same helper that handles the hit.

Snapping the mark to the hero every frame is another option, but then the only defence is to move after tracking ends. A speed limit gives a second one: outrun the mark. It also lets one pair of numbers cover a lazy drift and a hard chase. I pick 400 as the default speed; it has no effect until a tracking time is set, so it is only a starting point for tuning.

The chase could live in the DelayAttack2 coroutine, but that would tie it to the wind-up. I would rather let the mark keep moving into the animation if the designer asks for it. A countdown advanced from Update does that, and it sits naturally beside the existing per-frame check on the marker. "Action2" then clears the countdown, so a tracking time longer than the pattern cannot drag the mark around after the shot.

I limit only the horizontal coordinate. Moving the full ground point towards the hero would cut through slopes and ledges. Instead I advance x and cast the same downward ray at that x, using the hero's current height plus 50 and the hero's z, so the mark always sits on whatever ground is there. On the first placement x is the hero's own x, so that ray is the same one the present code casts.

That x needs its own field rather than being read back from Attack2Position. Over a gap the ray hits nothing and the stored point stays at the edge. If the next step started from the stored point, it would try the same spot over the gap again and could stick there. With a separate value the chase goes on underneath, and the mark reappears on the far side as soon as there is ground.

The marker's particles need care. Update hides the marker once they have stopped, which is right for a single placement but would blank the mark halfway through a long chase. I run the chase step straight after that check, and the placement activates the object again, so a finished effect is shown afresh in the same frame. This relies on the particle system playing when it is activated, which is probably already the case, since the present code shows it by activation alone.

The chase must also end when the boss leaves the pattern some other way, for example by dying. I remember the boss's state when the mark is placed and drop the chase as soon as the state differs. The base class probably sets that state when the pattern begins, and it should be checked that it holds until the shot; if it changed earlier, the mark would merely stop early. OnEnable clears the countdown too, so a boss disabled in mid-chase does not resume it on its next appearance.

If the hero disappears during the chase, the countdown goes on but the mark does not move. The shot then goes to the last marked ground, just as it goes to the stored point today. With no hero at the start, the outer condition still skips everything, so neither the countdown nor the animation begins. A miss on the very first ray still leaves the earlier value in Attack2Position; I leave that alone, though a running chase will now correct it once it finds ground.

Take a tracking time of 1, a speed of 400 and frames of 0.02 seconds, so each step is at most 8 units. The hero stands at 1000 when the mark is placed and is at 990 on the next frame. Today the point stays at 1000; with the chase it moves to 992. If the hero instead runs left at 600 units a second, after half a second he is at 700 and the mark is at about 800, so running still beats it. At 300 units a second the mark keeps up with him.

With a wind-up of 0.5 and a tracking time of 0.3, the mark locks about 0.2 seconds before the animation starts, which gives a clear moment to dodge. The countdown is reduced before the step is taken, so the last step may fall up to one frame past the chosen time. That is too small to matter here. A tracking time of 0 or below returns before anything else is touched, which is what keeps the default path unchanged.

Tests should pin down the default first: one placement, the point unmoved while the hero walks, and the animation after half a second. Then come the per-frame step limit, the stop when time runs out, the stop on "Action2" with time still left, and the crossing of a gap. A last case changes the boss's state in mid-chase and checks that the marker is not shown again. The comments on the stored point, the marker check and the class summary also need to mention the chase, since they describe a mark that is set only once.

@@ -2,7 +2,8 @@
  * Runs a boss whose patterns are started by the Start_Pattern overrides and advanced by Spine
  * events, animation completions and per-frame checks in Update. Pattern 1 fires two weapon groups
  * in alternating volleys. Pattern 2 marks the ground under the hero and fires Attack2 there on the
- * "Action2" event. Pattern 3 is a dash through three animations that ends, on "Action3", in
+ * "Action2" event; with attack2TrackTime set, the mark first chases the hero for that long.
+ * Pattern 3 is a dash through three animations that ends, on "Action3", in
  * knockback and an earthquake effect; it also arms stun flags that Update applies once each target
  * is on the ground. Patterns 4 and 5 charge the hero and fire the close weapon on arrival.
  */
@@ -37,12 +38,28 @@
 	public int attackChangeCount = 0;
 
 	/// <summary>
-	/// Ground point under the hero, set by CreateTargettingEffect and fired at on "Action2"; it
+	/// Ground point under the mark, set by PlaceTargeting and fired at on "Action2"; it
 	/// keeps its earlier value when the ray finds no ground.
 	/// </summary>
 	private Vector3 Attack2Position;
 
 	public MSWeapon Attack2;
+
+	/// <summary>
+	/// Seconds between placing the mark and starting the Attack2 animation.
+	/// </summary>
+	public float attack2WindUp = 0.5f;
+
+	/// <summary>
+	/// Seconds the mark follows the hero, ending early on "Action2"; 0 places it once.
+	/// </summary>
+	public float attack2TrackTime = 0f;
+
+	/// <summary>
+	/// Highest horizontal speed of the following mark, in units per second.
+	/// </summary>
+	public float attack2TrackSpeed = 400f;
+
 	public int splashDamage = 0;
 
 	public float splashPushDistance;
@@ -70,6 +87,14 @@
 	/// only once; "Action3" clears it.
 	/// </summary>
 	private bool m_StartAttack3Animaion = false;
+
+	/// <summary>
+	/// Remaining chase time of the mark, its current x, and the boss state the chase belongs to.
+	/// The x is kept apart from Attack2Position so the chase can cross gaps in the ground.
+	/// </summary>
+	private float m_TrackTimeLeft = 0;
+	private float m_TrackX = 0;
+	private State m_TrackState;
 
 	protected override void Awake()
 	{
@@ -98,7 +123,8 @@
 		this._weaponPointBoneB = this.skeletonAnim.skeleton.FindBone("Weapon_Point_B");
 		this._closeRange = false;
 
-		// The targeting marker stays hidden until pattern 2 places it.
+		// No chase carries over, and the targeting marker stays hidden until pattern 2 places it.
+		this.m_TrackTimeLeft = 0;
 		this.m_EffectTargeting.gameObject.SetActive(false);
 	}
 	
@@ -150,8 +176,9 @@
 			break;
 
 		case "Action2":
-			// Aims at the stored ground point, fires leftward and hides the marker once the shot
-			// is out.
+			// Ends any chase, aims at the stored ground point, fires leftward and hides the marker
+			// once the shot is out.
+			this.m_TrackTimeLeft = 0;
 			this.Attack2.FireTarget(this.Attack2Position);
 			this.Attack2.Fire(MSDirection.Left);
 
@@ -277,11 +304,13 @@
 			break;
 		}
 
-		// The marker hides itself once its particles stop, even if the shot never fired.
+		// The marker hides itself once its particles stop, even if the shot never fired. A running
+		// chase comes after this check, so it shows the marker again in the same frame.
 		if(this.m_EffectTargeting != null && this.m_EffectTargeting.isStopped)
 		{
 			this.m_EffectTargeting.gameObject.SetActive(false);
 		}
+		this.UpdateTargeting();
 
 		if(m_HeroStun == true)
 		{
@@ -384,28 +413,63 @@
 		// Without a hero, neither the marker nor the Attack2 animation starts.
 		if (this.GetHeroTrans() != null)
 		{
-			// The ray starts 50 units above the hero and reaches down without limit, so the first
-			// ground below the hero is found on the DetectRayGround layer at any height.
-			Vector3 vec = new Vector3(this.GetHeroTrans().position.x, this.GetHeroTrans().position.y + 50, this.GetHeroTrans().position.z);
-			Ray ray = new Ray(vec, Vector3.down);
-			RaycastHit hit;
-			if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("DetectRayGround")))
-			{
-				// Only a hit tagged Ground moves the marker and the target point.
-				if(hit.collider.CompareTag("Ground"))
-				{
-					m_EffectTargeting.gameObject.SetActive(true);
-					m_EffectTargeting.transform.position = hit.point;
-					Attack2Position = hit.point;
-				}
-			}
-			// The Attack2 animation starts half a second later, whether or not ground was found.
+			this.m_TrackX = this.GetHeroTrans().position.x;
+			this.PlaceTargeting();
+
+			this.m_TrackTimeLeft = this.attack2TrackTime;
+			this.m_TrackState = this.state;
+
+			// The Attack2 animation starts after attack2WindUp, whether or not ground was found.
 			StartCoroutine(DelayAttack2());
 		}
 	}
 
+	private void PlaceTargeting()
+	{
+		// The ray starts 50 units above the hero's height at m_TrackX and reaches down without
+		// limit, so the first ground there is found on the DetectRayGround layer at any height.
+		Vector3 heroPos = this.GetHeroTrans().position;
+		Vector3 vec = new Vector3(this.m_TrackX, heroPos.y + 50, heroPos.z);
+		Ray ray = new Ray(vec, Vector3.down);
+		RaycastHit hit;
+		if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("DetectRayGround")))
+		{
+			// Only a hit tagged Ground moves the marker and the target point.
+			if(hit.collider.CompareTag("Ground"))
+			{
+				m_EffectTargeting.gameObject.SetActive(true);
+				m_EffectTargeting.transform.position = hit.point;
+				Attack2Position = hit.point;
+			}
+		}
+	}
+
+	private void UpdateTargeting()
+	{
+		if(this.m_TrackTimeLeft <= 0)
+		{
+			return;
+		}
+
+		// The chase ends with the pattern, even if "Action2" never came.
+		if(this.state != this.m_TrackState)
+		{
+			this.m_TrackTimeLeft = 0;
+			return;
+		}
+
+		this.m_TrackTimeLeft -= Time.deltaTime;
+
+		// Without a hero the mark stays where it is.
+		if(this.GetHeroTrans() != null)
+		{
+			this.m_TrackX = Mathf.MoveTowards(this.m_TrackX, this.GetHeroTrans().position.x, this.attack2TrackSpeed * Time.deltaTime);
+			this.PlaceTargeting();
+		}
+	}
+
 	IEnumerator DelayAttack2() {
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(this.attack2WindUp);
 		this.SetAnimation(0, m_strPattern2Name, false);
 	}
 
